A screen that shows help entries as one flat list has to walk the entries and their sub-items itself, and IsSubItem and NeedsSeparator stay false unless it also assigns them. Provide a ready-made list in display order, with sub-items marked and a separator flagged below each top-level group except the last, so screens need not repeat this. The shared help tree must stay unmodified.

HelpItem already has the two flags a flat list needs, IsSubItem and NeedsSeparator, but its own comment says that neither the constructor nor the static list sets them. They stay false until somebody assigns them, so every screen has to work out nesting and group boundaries for itself. The Android settings screen already loops over AllHelpItems and then over each item's SubItems, falling back to an empty list when there are none. A second screen wanting the same order would have to repeat that walk and the null fallback.

I want a static method on HelpItem that takes a list of entries and returns the rows to display: each entry, then its sub-items. Setting the flags in the constructor looks tempting but does not fit. An item does not know its parent when it is built, and whether a separator follows depends on its neighbours. Assigning the flags directly on the items passed in would be shorter, but those are usually the shared static objects, so one screen's layout would leak into every other reader. The method therefore builds a new HelpItem for each row from the same image description and keys. Title and Content look their keys up on each read, so a row resolves its text just as its source item does.

Take three entries A, B and C, where B has sub-items b1 and b2. Today all five objects report false for both flags, and b1 and b2 are reachable only through B. The new method returns A, B, b1, b2, C. IsSubItem is true on b1 and b2 only, and NeedsSeparator is true on A and b2, the rows that close a group with another group after it. C gets no separator because nothing follows it. A single entry without sub-items gives one row with both flags false, and an empty list gives an empty result.

Two details deserve care. A row is created without contents, so its SubItems is null; if it kept them, a screen that also iterated SubItems would show b1 and b2 twice. The walk is recursive, because the constructor accepts sub-items that have contents of their own, and anything below the top level counts as a sub-item. The comment on the flags also has to say who fills them in now and that the separator belongs below the row. Any existing cell that reads NeedsSeparator should be checked to see that it draws on that side.

Existing callers see no difference, since the constructor, the tree and the properties behave as before. A test should pin down the A, B, b1, b2, C order with its flags and the null SubItems on the row for B. It should also confirm that the source items still have both flags false after the call, and that calling twice gives equal but separate rows.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// IsSubItem and NeedsSeparator are never set by the constructor or the static list, so
-		/// they start false until assigned.
+		/// they start false until assigned. ToRows fills them in on the rows it returns, where
+		/// NeedsSeparator asks for a separator below the row.
 		/// </summary>
 		public bool IsSubItem {
 			get;
@@ -112,6 +113,37 @@
 			this.SubItems = contents;
 		}	
 		
+		/// <summary>
+		/// Lists the given entries in display order, each one followed by its sub-items. The rows
+		/// are new objects, so the given entries are left untouched. A row has no SubItems of its
+		/// own, since these follow it as separate rows.
+		/// </summary>
+		public static IList<HelpItem> ToRows(IList<HelpItem> items)
+		{
+			var rows = new List<HelpItem> ();
+			foreach (var item in items)
+			{
+				// The previous group is complete and another one follows it.
+				if (rows.Count > 0)
+					rows [rows.Count - 1].NeedsSeparator = true;
+				AddRows (rows, item, false);
+			}
+			return rows;
+		}
+
+		private static void AddRows(IList<HelpItem> rows, HelpItem item, bool isSubItem)
+		{
+			rows.Add (new HelpItem (item.ImageDescription, item.TitleKey, item.ContentKey) {
+				IsSubItem = isSubItem
+			});
+
+			if (item.SubItems == null)
+				return;
+
+			foreach (var subItem in item.SubItems)
+				AddRows (rows, subItem, true);
+		}
+
 		public string Title {
 			get
 			{
